The profitability-by-sale query says the same things in several places. The rule that items other than SAIDA count as negative is spelled out in full for quantity, for value and for cost. The filter conditions and the values that feed them sit in two separate lists that have to be matched by hand, including the suffixes of the two dates. A later change to one copy can easily miss the others and give wrong profit figures or a failing query. Please restructure it so each rule is stated once and each condition stands with its value. Report results must stay the same.

The select text carries three sums, for Qtde, Valor and Custo, and each one contains its own complete CASE expression. All three test Movimento_ProdutoDR.Tipo against the description of TIPO_MOVIMENTO.SAIDA, keep the column as it is on a match and multiply it by - 1 otherwise. Only the column differs: Qtde, Valor_Final or Total_Custo. Because each column is named twice inside its expression, one rule is spread over six column references in three very long lines, and a slip in any of them is hard to spot by reading.

That matters because the three figures are only useful together. If someone adjusts the sign rule for value and overlooks cost, the query still runs and still returns rows, but the profit derived from them is wrong. Nothing in the present code would signal it. So I want the rule to live in one place, with each sum supplying only the column it is about.

The second weakness is the split between db.where and db.param. The where text names five conditions that need values: Filial__Codigo, the Data range, Efetivado, Desefetivado and Status. The parameter list then repeats those fields in the same order through SqlFilter.get. The date range makes it more delicate, since "IN" and "FN" are typed once in the between call and again in the two date parameters. The existing comment warns that they must match, which is a sign that the structure leaves it to the reader's care.

For the sign rule I choose a small private method, comSinal, which takes the DAL object and the already resolved column text and returns the CASE expression. I pass text and not a lambda on purpose. The SqlField helpers receive lambdas and probably inspect them as expressions, so wrapping the column in a more general lambda type could change what they see for numeric fields. Calling SqlField.tableAndField at the sum, with the same lambda as today, avoids that question. The Tipo lookup moves into the method and keeps the same member path from db.

For the filters I collect conditions in one list and parameters in another, but fill them side by side, so each condition is followed directly by the parameter it needs. At the end the conditions are joined with " AND " and both results are assigned to db. I considered a helper that takes a field and a value and produces both halves, but it would have to accept lambdas over fields of different types, plus the notEqual and between variants, and it runs into the same expression question. Plain adjacent calls are longer but make no new assumption about how those lambdas are read. The two date suffixes become private constants, so the between call and the parameters cannot drift apart through a typing slip.

Taking a sale with one SAIDA item of Qtde 3 and Valor_Final 30, and a non-SAIDA item of the same product with Qtde 2 and Valor_Final 20, the present expressions contribute 3 and -2 to the quantity and 30 and -20 to the value, so the sums are 1 and 10. With comSinal the generated CASE has the same test, the same THEN column and the same ELSE column times - 1, so the sums are again 1 and 10. Total_Custo behaves alike: 18 and 12 give 6 both ways.

For the filters, take a range from 1 March to 31 March. Today the start is passed as given under the "IN" suffix and the end goes through endOfDay under "FN". The constants hold those same two strings and endOfDay stays on the end date, so the bounds do not move. The order of the conditions is unchanged, as is the order of the six parameters. The only difference in the where text is whitespace: the conditions were separated by AND with line breaks and indentation, and now they are separated by AND with single spaces, which SQL Server treats alike. The two inForString conditions still come last and still have no parameter, and I keep a comment saying so, because a condition standing alone would otherwise look like an omission.

The signature of list stays as it is. Both the detailed and the summarised report sources pass its result straight to fillRelatorioFromList, so they need no change. One thing to confirm when compiling is that SqlField.tableAndField and the SqlFilter methods return string. Their present use inside interpolated text does not prove it, though it is very probably the case, and the new list and method parameter rely on it.

A test should pin the meaning and not the layout of the SQL. One case should mix a SAIDA item and a non-SAIDA item for the same product and check all three sums, so that a column passed to the wrong sum is caught. Another should place movements at the start of the first day and late on the last day, and check that both are included. It is also worth checking that a movement from another branch, or one with Desefetivado set, stays out, since those rows depend on the condition and its parameter still meeting under the same name.

@@ -22,6 +22,10 @@
 {
     public class RelLucratividadePorVendaBLL
     {
+        // Suffixes that tell apart the two parameters of the date range.
+        private const string SUFIXO_DATA_INICIAL = "IN";
+        private const string SUFIXO_DATA_FINAL = "FN";
+
         /// <summary>
         /// Reads the branch code and date range from parameter.ReportBase and returns the typed
         /// rows produced by the DAL.
@@ -36,9 +40,9 @@
                            {SqlField.get(() => db.tbl.MovimentoDR.Sequencia)},
                            {SqlField.get(() => db.tbl.ProdutoDR.Nome)},
                            {SqlField.get(() => db.tbl.Cli_ForDR.Nome)},
-                           {SqlFunction.getSum(() => db.tbl.Qtde, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)} ELSE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)} * - 1 END", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.Valor, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} ELSE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)} * - 1 END", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.Custo, null, null, $"CASE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo)} WHEN '{TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Total_Custo)} ELSE {SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Total_Custo)} * - 1 END", true, "", true)}
+                           {SqlFunction.getSum(() => db.tbl.Qtde, null, null, comSinal(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Qtde)), true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.Valor, null, null, comSinal(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Valor_Final)), true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.Custo, null, null, comSinal(db, SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Total_Custo)), true, "", true)}
                            ";
 
             // Movement items join to their movement, products join to items, and customers join to
@@ -47,28 +51,32 @@
                          {join(TIPO_JOIN.INNER_JOIN, db.tbl.ProdutoDR.TABLE_ALIAS, () => db.tbl.Movimento_ProdutoDR.Produto__Ide, () => db.tbl.ProdutoDR.Ide, "")}
                          {join(TIPO_JOIN.INNER_JOIN, db.tbl.Cli_ForDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Cli_For__Ide, () => db.tbl.Cli_ForDR.Ide, "")}";
 
-            // The "IN" and "FN" suffixes on the date filter must match the suffixes used for the
-            // two date parameters below. The two inForString filters get no entry in param.
-            db.where = $@"{SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} AND 
-                          {SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, "IN", "FN")} AND 
-                          {SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado)} AND 
-                          {SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado)} AND 
-                          {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)} AND 
-                          {SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, tipoOperacaoVendaOuDevolucao())} AND
-                          {SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida())}";
+            // Each condition is followed by the parameter that feeds it. The parameter name comes
+            // from SqlFilter.get on the same field, so placeholder and parameter line up.
+            var filtros = new List<string>();
+            var parametros = new List<SqlParameter>();
 
-            // Each parameter name comes from SqlFilter.get on the same field used in the where
-            // clause, so the placeholders and parameters line up. EndDate goes through endOfDay,
-            // while StartDate is passed as is.
-            db.param = new List<SqlParameter>()
-           {
-              SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo),
-              SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
-              SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()),
-              SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true),
-              SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false),
-              SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-           };
+            filtros.Add(SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), System.Data.SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+
+            // EndDate goes through endOfDay, while StartDate is passed as is.
+            filtros.Add(SqlFilter.between(() => db.tbl.MovimentoDR.Data, null, SUFIXO_DATA_INICIAL, SUFIXO_DATA_FINAL));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, SUFIXO_DATA_INICIAL), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, SUFIXO_DATA_FINAL), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate.endOfDay()));
+
+            filtros.Add(SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), System.Data.SqlDbType.Bit, true));
+            filtros.Add(SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Desefetivado), System.Data.SqlDbType.Bit, false));
+            filtros.Add(SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status));
+            parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()));
+
+            // The two inForString filters get no parameter.
+            filtros.Add(SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, tipoOperacaoVendaOuDevolucao()));
+            filtros.Add(SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Entity.Movimento_Produto.getTipoEntradaSaida()));
+
+            db.where = string.Join(" AND ", filtros);
+            db.param = parametros;
 
             // These are exactly the four non-aggregated columns in the select, as SQL requires for
             // GROUP BY.
@@ -84,5 +92,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL expression that keeps the given column for SAIDA items and negates it
+        /// for all others.
+        /// </summary>
+        private static string comSinal(RelLucratividadePorVendaDAL db, string campo)
+        {
+            var tipo = SqlField.tableAndField(() => db.tbl.Movimento_ProdutoDR.Tipo);
+
+            return $"CASE {tipo} WHEN '{TIPO_MOVIMENTO.SAIDA.toStringDescription()}' THEN {campo} ELSE {campo} * - 1 END";
+        }
+
     }
 }
